The extension helpers can only read big-endian numbers. They decode 16-, 24- and 32-bit unsigned integers and doubles from a byte array, and read a 3-byte value from a BinaryReader. Nothing produces that same layout, so any code that builds a buffer or writes a stream in this format has to repeat the shifts by hand, and those copies can drift from the decoders.

The double decoder also assumes a little-endian machine. We want matching big-endian writers for the same widths: into an array at an offset, and a 3-byte value to a stream. They should make the same argument checks as the readers, reject values that do not fit in 24 bits, and make double handling correct whatever the machine's byte order is.

Right now the class only reads. ToUInt16, ToUInt24 and ToUInt32 combine bytes most significant first. Each checks for a null array and then checks that Length is at least startIndex plus the width, and throws ArgumentException with the message "Insufficient number of bytes to convert" when the array is short. ReadUInt24 pulls three bytes from a BinaryReader and passes them to ToUInt24. ToDouble copies eight bytes into a scratch array in reverse order and hands that to BitConverter.ToDouble. Its comment says the reversal produces the order BitConverter reads "on a little-endian machine". That admits the method is only right on such a machine.

There is no reverse direction anywhere. Code that needs to emit a 3-byte length or a big-endian double has to write its own shifts or its own reversal. Those copies repeat the layout knowledge the decoders already hold, and a slip in one of them only shows up as a wrong value at the other end. The readers already define the format, so the writers belong next to them.

I want one writer per decoder, with matching names and argument order: WriteUInt16, WriteUInt24, WriteUInt32 and WriteDouble as extensions on byte[]. Each takes the value and an optional startIndex that defaults to 0, as the readers do. I also want a WriteUInt24 on BinaryWriter to mirror ReadUInt24. BinaryWriter lives in System.IO, which is already imported, so no new using directive is needed. The BinaryWriter overload and the byte[] overload share a name but extend different types. A call like bytes.WriteUInt24(value) therefore binds to the array version without ambiguity.

I considered having the writers return a fresh byte[] of the right length instead of filling a caller's array. But the readers all work on an existing array at an offset, and a caller building a header usually has one buffer with several fields at fixed positions. Writing in place at startIndex fits that use and avoids an allocation per field. A caller who wants a standalone array can allocate one and pass it in, which is exactly what the BinaryWriter overload does internally.

The argument checks copy the readers on purpose. A null buffer gives ArgumentNullException naming "buffer". A buffer shorter than startIndex plus the width gives ArgumentException before anything is written, so a short target is never left half filled. I name the array parameter buffer rather than value. In the new methods value is the number, and ArgumentNullException("value") would point at the wrong argument. The message says there is not enough space to write, because nothing is being converted from the array. I do not extend the checks to cover a negative startIndex, since the readers do not check for that either. The two directions should fail the same way on the same arguments.

The 24-bit case needs one extra rule. A uint can hold values that a 3-byte field cannot. Silently keeping the low 24 bits would turn 0x1000000 into three zero bytes, and the reader would later return 0 with no hint of what happened. So the array version of WriteUInt24 throws ArgumentOutOfRangeException for anything above 0xFFFFFF, before the length check runs. The stream version goes through the array version, so it rejects the same values and writes nothing to the stream when it does. ReadUInt24 can never return a value above 0xFFFFFF, so the rejected range is exactly the range that could not round-trip.

The integer writers are plain right shifts with a byte cast, most significant byte at startIndex. Take 258, which the ToUInt32 comment uses: WriteUInt32(258) stores {0x00, 0x00, 0x01, 0x02}, and ToUInt32 on that array gives back 258. Take 66051, the ToUInt24 example: WriteUInt24 stores {0x01, 0x02, 0x03}, and ToUInt24 returns 0x010203. Under the present code the first half of each round trip does not exist, and the caller must get the shift amounts right alone. A value with the top bit set, such as 0x80000000, needs no special care when writing. The shifts act on an unsigned value, so there is no sign to worry about, and the reader's uint cast already keeps the bits.

Doubles are where the present code is actually fragile. BitConverter uses the machine's byte order, not a fixed one. On a big-endian machine, reversing the input hands BitConverter the bytes backwards, so the decoded number is wrong. I am writing a WriteDouble that has to be the exact inverse, so I want both sides keyed on BitConverter.IsLittleEndian rather than on an assumption. ToDouble becomes an Array.Copy of the eight input bytes, followed by Array.Reverse only when the machine is little-endian. WriteDouble takes BitConverter.GetBytes(value), reverses under the same condition, and copies the eight bytes to startIndex.

On a little-endian machine the decoder's result does not change. Big-endian 1.0 is {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}. The old loop produced {0, 0, 0, 0, 0, 0, 0xF0, 0x3F} and decoded that to 1.0. The new copy-then-reverse produces the same eight bytes and the same 1.0. In the other direction, WriteDouble(1.0) gets {0, …, 0xF0, 0x3F} from GetBytes, reverses it, and stores {0x3F, 0xF0, 0, …}, which ToDouble reads back as 1.0. On a big-endian machine neither side reverses, and the bytes BitConverter works with are already in the wire order.

Other decoder behaviour stays as it is. The null check and the length check in ToDouble come before the new copy, and so does their message. The scratch array is still a private eight-byte copy, so the caller's array is never reversed in place. I keep the name netArray so the decoder reads as it did. The old comment about little-endian reading becomes false once the reversal is conditional, so I reword it to say BitConverter follows the machine's order and the reversal happens only on a little-endian machine.

The file's header comment currently describes decode-only helpers and says "each byte decoder checks for null and for enough bytes". I extend it to mention the encoders, the BinaryWriter counterpart, the fact that encoders make the same checks on the target array, and the endianness handling for doubles. Otherwise the header describes a class that no longer exists. The doc comment on ReadUInt24 stays accurate, so I leave it alone. I give the new BinaryWriter method its own summary stating the 24-bit limit, because that limit is the one behaviour a caller could not guess from the reader.

Nothing existing is renamed, and no signature or exception changes. The GetStringAsync, ToInt32/ToDouble string forwarders and hex helpers are untouched. ToHexString's low-byte-first order may well be something stored text depends on, so I deliberately do not touch it. It is unrelated to the big-endian byte layout anyway.

Tests should pin down round trips at each width with values that exercise every byte. Good choices are 0x1234 for 16 bits, 0x010203 and 0xFFFFFF for 24 bits, and 258 and 0x80000000 for 32 bits. Each should be written at a non-zero startIndex, with a check that the bytes outside the field are untouched. WriteUInt24 with 0x1000000 must throw ArgumentOutOfRangeException and leave both the array and the stream unchanged. Each writer given a buffer one byte too short must throw ArgumentException, and a null buffer must throw ArgumentNullException. For doubles, 1.0 must encode to {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}, and values such as -0.0, double.MaxValue and NaN must survive WriteDouble followed by ToDouble bit for bit. Finally, a BinaryWriter round trip through a MemoryStream with ReadUInt24 should return the original value.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers that decode big-endian unsigned integers and doubles from byte arrays, read a
- * 3-byte value from a BinaryReader, fetch an HTTP response body as text with cancellation, and
- * format numbers as hex digits. Each byte decoder checks for null and for enough bytes after
- * startIndex before indexing, so short input raises ArgumentException instead of an index error.
- * Hex formatting is built on one nibble-to-character converter.
+ * Extension helpers that decode big-endian unsigned integers and doubles from byte arrays and
+ * encode them back, read and write a 3-byte value through BinaryReader and BinaryWriter, fetch an
+ * HTTP response body as text with cancellation, and format numbers as hex digits. Each byte
+ * decoder checks for null and for enough bytes after startIndex before indexing, so short input
+ * raises ArgumentException instead of an index error; each encoder makes the same checks on the
+ * target array before writing. Doubles follow the machine's byte order through
+ * BitConverter.IsLittleEndian. Hex formatting is built on one nibble-to-character converter.
  */
 namespace BrareRo.Helper
 {
@@ -24,6 +26,22 @@
             return reader.ReadBytes(3).ToUInt24();
         }
 
+        /// <summary>
+        /// Counterpart of ReadUInt24: writes three bytes, most significant first. A value above
+        /// 0xFFFFFF throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public static void WriteUInt24(this BinaryWriter writer, uint value)
+        {
+            if(writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            var bytes = new byte[3];
+            bytes.WriteUInt24(value);
+            writer.Write(bytes);
+        }
+
         public static uint ToUInt32(this byte[] value, int startIndex = 0)
         {
             if(value == null)
@@ -41,6 +59,25 @@
             return (uint)(value[startIndex] << 24 | value[startIndex + 1] << 16 | value[startIndex + 2] << 8 | value[startIndex + 3]);
         }
 
+        public static void WriteUInt32(this byte[] buffer, uint value, int startIndex = 0)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if(buffer.Length < startIndex + 4)
+            {
+                throw new ArgumentException("Insufficient space to write value", "buffer");
+            }
+
+            // Inverse of ToUInt32: 258 is stored as {0x00,0x00,0x01,0x02}.
+            buffer[startIndex] = (byte)(value >> 24);
+            buffer[startIndex + 1] = (byte)(value >> 16);
+            buffer[startIndex + 2] = (byte)(value >> 8);
+            buffer[startIndex + 3] = (byte)value;
+        }
+
         public static async Task<string> GetStringAsync(this HttpClient httpClient, string requestUri, CancellationToken cancellationToken)
         {
             if(httpClient == null)
@@ -89,6 +126,31 @@
             return (uint)(value[startIndex] << 16 | value[startIndex + 1] << 8 | value[startIndex + 2]);
         }
 
+        public static void WriteUInt24(this byte[] buffer, uint value, int startIndex = 0)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Three bytes cannot hold more than 24 bits, and cutting the value down would make
+            // ToUInt24 return a different number.
+            if(value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in 24 bits");
+            }
+
+            if(buffer.Length < startIndex + 3)
+            {
+                throw new ArgumentException("Insufficient space to write value", "buffer");
+            }
+
+            // Inverse of ToUInt24: 66051 is stored as {0x01,0x02,0x03}.
+            buffer[startIndex] = (byte)(value >> 16);
+            buffer[startIndex + 1] = (byte)(value >> 8);
+            buffer[startIndex + 2] = (byte)value;
+        }
+
         public static ushort ToUInt16(this byte[] value, int startIndex = 0)
         {
             if(value == null)
@@ -104,6 +166,22 @@
             return (ushort)(value[startIndex] << 8 | value[startIndex + 1]);
         }
 
+        public static void WriteUInt16(this byte[] buffer, ushort value, int startIndex = 0)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if(buffer.Length < startIndex + 2)
+            {
+                throw new ArgumentException("Insufficient space to write value", "buffer");
+            }
+
+            buffer[startIndex] = (byte)(value >> 8);
+            buffer[startIndex + 1] = (byte)value;
+        }
+
         public static double ToDouble(this byte[] value, int startIndex = 0)
         {
             if(value == null)
@@ -117,15 +195,39 @@
             }
 
             var netArray = new byte[8];
-
-            // Reversal puts the big-endian input into the low-byte-first order that BitConverter
-            // reads on a little-endian machine.
-            for(var i = 0; i < 8; i++)
-            {
-                netArray[i] = value[startIndex + 7 - i];
+            Array.Copy(value, startIndex, netArray, 0, 8);
+
+            // BitConverter reads in the machine's byte order, so the big-endian input is reversed
+            // only on a little-endian machine.
+            if(BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(netArray);
             }
 
             return BitConverter.ToDouble(netArray, 0);
+        }
+
+        public static void WriteDouble(this byte[] buffer, double value, int startIndex = 0)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if(buffer.Length < startIndex + 8)
+            {
+                throw new ArgumentException("Insufficient space to write value", "buffer");
+            }
+
+            // Inverse of ToDouble: 1.0 is stored as {0x3F,0xF0,0,0,0,0,0,0}.
+            var netArray = BitConverter.GetBytes(value);
+
+            if(BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(netArray);
+            }
+
+            Array.Copy(netArray, 0, buffer, startIndex, 8);
         }
 
         public static char ToHexChar(this byte b)
